Printing an empty Fee Schedule shows an "Empty Report" notice that says what to do next. Printing an empty Payor, Modifiers, Specialty or Note Macros list instead opens the report options dialog for a report with no rows in it. Those four should give the same kind of notice, naming the report and saying there is nothing to print, and should not open the dialog. A grid's blank entry row should not count as content for any of the five reports. Fee Schedule keeps its current wording, and reports that do have rows should open exactly as they do now.

The print handlers here disagree about what to do when there is nothing to print. The Fee Schedule one looks at its grid first, and when no row is visible it shows an information dialog titled "Empty Report" and returns. The Payor, Modifiers, Specialty and Note Macros handlers have no such check. They go straight to makeXML and hand the result to frmReportOptionsMin, so the user is asked to choose options for a report that consists of an office header and nothing else.

The cause is simple: the check is written inside one handler and names its grid and its texts directly. The code that follows it, which builds the dialog, hooks onUnlock, shows the dialog, unhooks and passes an Abort on, is written out again in each of the other handlers. Only the copy that belongs to Fee Schedule has the guard in front.

I could paste the guard into the other four handlers. That would mean four more copies of a dialog initialiser with five properties, and the next change to the wording or to the rule for "empty" would have to find all of them. The handlers already differ only in the grid, the title and, after this work, one sentence of advice. So I prefer one method that takes those three things, and I call it ShowReportUnlessEmpty because that is its whole contract.

The Fee Schedule body is already the right shape for that method, since it has both the guard and the dialog handling. I keep that body and give it parameters, and bttnPrintReport_Click becomes a single call above it. The sequence inside is therefore the one Fee Schedule follows today: check, then makeXML, then construct the dialog, then show it only if it is not already disposed, then act on Abort.

The texts need some care. Today's reason line is "The Fee Schedule report is empty.", and the title passed to the report is "Fee Schedule". Building the reason as "The " plus title plus " report is empty." gives exactly the same sentence for that report, and sensible ones for the rest: "The Payor report is empty.", "The Modifiers report is empty.", "The Specialty report is empty." and "The Note Macros report is empty."

The message line cannot be derived in the same way. "Select a Fee Schedule and code range first." is advice that only makes sense on that tab, so it travels as the emptyMessage argument and stays word for word. The other reports have no range to select, so their message just says that nothing is listed to print. I keep those sentences short and do not suggest a next step, because the right one could be adding, importing or clearing a search, depending on the tab.

The rule for emptiness deserves a second look once it serves several grids. GetRowCount(DataGridViewElementStates.Visible) counts every visible row, including the blank placeholder that a DataGridView appends when AllowUserToAddRows is on. The Note Macros handler already turns that property off on its temporary grid to keep an empty trailing row out of the XML, so the placeholder is a known nuisance here. Whether the other grids have it switched on is a designer setting that I would still have to check, and I do not want the guard to depend on it.

So the method asks whether any row is both visible and not the new row, by casting Rows to DataGridViewRow and using Any. System.Linq is a plain fit for this, since the row collection is not generic and Cast covers that. Any stops at the first real row, so a full grid costs almost nothing to test. Visible on a row is the row's own state and says nothing about whether the grid is on screen, which matters for the Note Macros grid.

That Note Macros grid is the odd case. It is created in the handler, bound to clsManagement.getNoteMacros(), added to the form and removed again so that it generates its rows, and then read by makeXML. I place the call after that step, exactly where the dialog is opened now, so the check looks at the grid in the same state as the XML builder does. The call also stays inside the using block of the grid, because the method needs it alive until the report text has been built.

Take a grdPayors with no rows. At present makeXML runs, frmReportOptionsMin is constructed with the title "Payor", and the user sees the options dialog. With the shared method, Any returns false, the notice appears with "The Payor report is empty." and "No payors are listed to print.", and the handler ends there. With two payors in the grid, Any returns true at the first of them, and the same XML and title go to the same dialog as before.

For grdFeeSchedule, suppose every row is hidden. GetRowCount gives 0 today and the notice is shown; the new test finds no visible row and shows the same notice. Now suppose the only row is the blank placeholder. The count is 1 today, so the dialog opens for a report with no content, whereas the new test skips that row and shows the notice. That is the one case in which Fee Schedule itself behaves differently, and it is the behaviour the guard is plainly meant to have.

The Abort path must survive in all five reports. Each handler today sets DialogResult to Abort and closes the form when the report dialog returns Abort, and Unlock is subscribed only around ShowDialog. The shared method does both. Modifiers and Specialty write this.DialogResult and this.Close(), but that is only a difference in spelling, so nothing is lost by folding them in. The empty notice returns without touching DialogResult, so the management form stays open after it.

Other tabs, such as patients, residents and the provider lists, also call makeXML and open their report dialogs from their own handlers. I leave makeXML and its signature alone so they carry on as they are, and they could take up the shared method later. The header comment says that each print handler does the same steps, and I reword it to mention the notice and the shared path for the handlers here.

Tests should pin down which of the two dialogs appears. For each of the five reports I would want a case with no rows and one with a single row, plus a grid whose rows are all hidden and a grid holding only its placeholder. The Fee Schedule case should also assert the exact reason and message, since those must not drift. Because both dialogs are modal, such tests probably need something that closes them, so a manual pass through the five buttons is the more realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Loads the Payors tab and its default-fee-schedule combo from the office entity context, and
  * routes Clear and Delete-key actions to per-tab handlers by matching the selected tab's caption.
- * It also turns grids into report XML for the report options dialog. Each print handler does the
- * same steps: makeXML writes an office and auditor header, then appends the grid rows. The
+ * It also turns grids into report XML for the report options dialog. The print handlers here share
+ * one path: a grid with nothing to print gets an "Empty Report" notice and no dialog. Otherwise
+ * makeXML writes an office and auditor header, then appends the grid rows. The
  * dialog's onUnlock event is hooked only while the dialog is shown modally. An Abort result closes
  * this form with Abort as well. Other handlers export grids to CSV, format fee cells as currency,
  * debounce resident searches and preselect the risk combos.
@@ -208,17 +209,26 @@
         }
         private void bttnPrintReport_Click(object sender, EventArgs e)
         {   
-            string title = "Fee Schedule";
-            // Only visible rows count. When none are visible, an information dialog is shown and
-            // no report is built.
-            if (grdFeeSchedule.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0)
+            ShowReportUnlessEmpty(grdFeeSchedule, "Fee Schedule", "Select a Fee Schedule and code range first.");
+        }
+
+        /// <summary>
+        /// Opens the report options dialog for the rows of the given grid. When the grid has
+        /// nothing to print, an information dialog with emptyMessage is shown instead. The title
+        /// names the report in both dialogs.
+        /// </summary>
+        private void ShowReportUnlessEmpty(DataGridView theGrid, string title, string emptyMessage)
+        {
+            // Only visible rows count, and the blank new-row placeholder is not content. When
+            // nothing is left, an information dialog is shown and no report is built.
+            if (!theGrid.Rows.Cast<DataGridViewRow>().Any(r => r.Visible && !r.IsNewRow))
             {
                 Mibemex.Dialog.frmError errorForm = new Mibemex.Dialog.frmError(
                  new Mibemex.Dialog.DialogInfo.DialogInfo()
                  {
                      DlgTitle = "Empty Report",
-                     DlgReason = "The Fee Schedule report is empty.",
-                     DlgMessage = "Select a Fee Schedule and code range first.",
+                     DlgReason = "The " + title + " report is empty.",
+                     DlgMessage = emptyMessage,
                      DlgButtons = Mibemex.Dialog.DialogInfo.DialogButtons.OK,
                      DlgType = Mibemex.Dialog.DialogInfo.DialogType.Information
                  });
@@ -228,7 +238,7 @@
 
             // makeXML runs before the dialog is constructed, so the XML reflects the grid as it is
             // at the click.
-            using (var f = new frmReportOptionsMin(makeXML(grdFeeSchedule, title), title, this))
+            using (var f = new frmReportOptionsMin(makeXML(theGrid, title), title, this))
             {
             // The dialog is shown only if it was not already disposed by the time its constructor
             // returned.
@@ -266,40 +276,14 @@
                 Controls.Add(noteMacros);
                 Controls.Remove(noteMacros);
 
-                using (var f = new frmReportOptionsMin(makeXML(noteMacros, title), title, this))
-                {
-                    if (!f.IsDisposed)
-                    {
-                        f.onUnlock += Unlock;
-                        var result = f.ShowDialog(this);
-                        f.onUnlock -= Unlock;
-                        if (result == DialogResult.Abort)
-                        {
-                            DialogResult = DialogResult.Abort;
-                            Close();
-                        }
-                    }
-                }
+                // The rows exist by now, so the empty check sees the same grid as makeXML.
+                ShowReportUnlessEmpty(noteMacros, title, "There are no note macros to print.");
             }
         }
 
         private void bttnPrintPayer_Click(object sender, EventArgs e)
         {
-            string title = "Payor";
-            using (var f = new frmReportOptionsMin(makeXML(grdPayors, title), title, this))
-            {
-            if (!f.IsDisposed)
-            {
-                f.onUnlock += Unlock;
-                var result = f.ShowDialog(this);
-                f.onUnlock -= Unlock;
-                if (result == DialogResult.Abort)
-                {
-                    DialogResult = DialogResult.Abort;
-                    Close();
-                }
-            }
-            }
+            ShowReportUnlessEmpty(grdPayors, "Payor", "No payors are listed to print.");
         }
         private void grdFeeSchedule_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -341,40 +325,12 @@
 
         private void bttnPrintModifiers_Click(object sender, EventArgs e)
         {
-            string title = "Modifiers";
-            using (var f = new frmReportOptionsMin(this.makeXML(this.grdModifiers, title), title, this))
-            {
-            if (!f.IsDisposed)
-            {
-                f.onUnlock += this.Unlock;
-                var result = f.ShowDialog(this);
-                f.onUnlock -= this.Unlock;
-                if (result == DialogResult.Abort)
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                    this.Close();
-                }
-            }
-            }
+            ShowReportUnlessEmpty(grdModifiers, "Modifiers", "No modifiers are listed to print.");
         }
 
         private void bttnSpecialtyPrint_Click(object sender, EventArgs e)
         {
-            string title = "Specialty";
-            using (var f = new frmReportOptionsMin(this.makeXML(this.grdSpecialties, title), title, this))
-            {
-            if (!f.IsDisposed)
-            {
-                f.onUnlock += this.Unlock;
-                var result = f.ShowDialog(this);
-                f.onUnlock -= this.Unlock;
-                if (result == System.Windows.Forms.DialogResult.Abort)
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                    this.Close();
-                }
-            }
-            }
+            ShowReportUnlessEmpty(grdSpecialties, "Specialty", "No specialties are listed to print.");
         }
 
 
